The Cleopatra perfume hand-over fails badly when the scene is not wired exactly as expected. In 3_1, if the main camera has no audio source, an exception is thrown every frame and the sequence never finishes. The perfume stays visible, the touch buttons stay locked and the follow-up dialog never plays. A missing bag container, animation, perfume sound or door likewise ends in a bare null-reference exception that does not say what is missing. The sequence should recover where it sensibly can, and otherwise report which piece of the setup is missing and what the consequence is.

The perfume sequence has a hard dependency on the scene in several places, and none of them says anything useful when that dependency is not there. `Start` chains `GameObject.Find`, `FindChild("bag")` and `GetComponent<Handbag>()` in one expression. If the container for the current aspect ratio ("Borda" or "Interface") is missing, or it has no "bag" child, the result is a null-reference exception in `Start` that names neither object. If the child exists but carries no `Handbag`, `bagRef` is silently null and the failure only shows up much later in `giveItem`.

The worst case is 3_1. `waitForAnimation` schedules nothing there, because the finish is meant to come from `Update` noticing that `Camera.main.GetComponent<AudioSource>()` has stopped playing. If the main camera has no audio source, or there is no main camera, `Update` throws on every frame while `isActive` is true. `finishedUsingPerfume` is never reached, so the perfume stays active and dialog 63 never plays. That is an exception storm with no recovery, not just a bad message.

Here is an example. In 3_1 with a camera that lacks an `AudioSource`, `activateItem` locks buttons 0 to 2, hides the interface, plays dialog 61 and calls `waitForAnimation`, which sets `isActive = true` and invokes nothing. From then on each frame throws. With the new lines, `waitForAnimation` checks for the dialog audio up front. It finds none, logs a warning once that it is falling back to the timed finish, and invokes `finishedUsingPerfume` after 1.65 seconds, as other levels already do. The perfume is hidden and dialog 63 plays.

To make that work I am separating "the sequence has started" from "Update should poll the dialog audio". `isActive` keeps its guard role. A new private flag is set only when the level is 3_1 and an audio source was actually found, and `Update` polls only when both are set. For every level but 3_1, polling never finished anything before (the level check was false, although the audio lookup ran first on every frame) and never runs now, so that path is unchanged. Looking the audio source up goes through a small helper that tolerates a null `Camera.main`, and the same helper serves both the start check and the polling. If the source disappears mid-sequence, `Update` logs an error and finishes the sequence right away instead of throwing forever. The normal case, audio present and then stopping, still clears `isActive` and calls `finishedUsingPerfume` exactly as before. The comment on `isActive` mentions the polling, so I am rewording it. I am also rewriting the comment above the delayed invoke to cover the new fallback.

Another approach the code suggests is to keep the level check inside `Update` and wrap the lookup there. That fixes the exceptions but still leaves the sequence hanging, because nothing would ever call `finishedUsingPerfume`. Deciding once in `waitForAnimation` also means the warning is logged once instead of every frame.

In `waitForAnimation`, a missing `Animation` component used to throw before `audioPerfume.Play()` and before `isActive` was set, leaving a half-started sequence. Now it logs an error and carries on, so the sound, the flag and the finish still happen. A present component without a "take_perfume" clip gets a warning naming the clip. An unassigned `audioPerfume` gets an error and the sound is skipped instead of aborting the sequence. I use `LogError` only where the old code would have thrown anyway. Where the old code went on quietly, as with a `Handbag`-less bag child or a missing clip, I use `LogWarning`. That way a scene that used to work produces no new error-level logs.

`giveItem` adds item 0 and shows the interface before `bagRef.openBag()`. With a null `bagRef` it used to throw right there, so `endedConversation` was never sent and the door never teleported, and the player was stuck with the item granted. Now it logs that the bag cannot be opened and still ends the conversation and schedules `nextStage`. `nextStage` logs a clear error when `doorRef` is unassigned instead of throwing. `SendMessage` itself already complains if the door has no receiver.

In `Start`, early returns after each logged failure keep `bagRef` null. The `giveItem` message covers that later. The messages name the container and the aspect ratio, which is what someone fixing the scene needs to know. The aspect ratio is read once into a local, and the branch picks the same container names as before.

Callers see no change when everything is wired. The dialog tests assign the dialog tree, interface, perfume, door and `audioPerfume`. They then expect the perfume to become active on `activateItem` and inactive afterwards. Outside 3_1 that still happens through the 1.65-second invoke. Public members keep their names and signatures.

A test should pin down the 3_1 case without camera audio: after `activateItem` the perfume is active, and after about 1.65 seconds it is inactive with no exception logged. A second test should check that `giveItem` with no bag found still sends `endedConversation` and reaches the door. A third should confirm that with camera audio present in 3_1 the finish still waits for the audio to stop and not for the timer.

@@ -18,25 +18,55 @@
 	public AudioSource audioPerfume;
 	/// <summary>
 	/// Set when the perfume sequence starts. It keeps waitForAnimation from restarting the
-	/// sequence, and in 3_1 it lets Update poll for the audio to end.
+	/// sequence.
 	/// </summary>
 	private bool isActive = false;
+	/// <summary>
+	/// Set in 3_1 when the main camera has an audio source, so Update polls for the audio to end.
+	/// </summary>
+	private bool waitsForDialogAudio = false;
 		
 	void Start () {
-		if(Main.GetAspectRatio() == "16:9")
-			bagRef = GameObject.Find("Borda").transform.FindChild("bag").GetComponent<Handbag>();
-		else
-			bagRef = GameObject.Find("Interface").transform.FindChild("bag").GetComponent<Handbag>();
+		string aspectRatio = Main.GetAspectRatio();
+		string containerName = aspectRatio == "16:9" ? "Borda" : "Interface";
+		GameObject container = GameObject.Find(containerName);
+		if(container == null) {
+			Debug.LogError("Cleopatra: could not find '" + containerName + "' (aspect ratio " + aspectRatio + "), so the bag cannot be opened after the perfume is handed over.");
+			return;
+		}
+		Transform bagTransform = container.transform.FindChild("bag");
+		if(bagTransform == null) {
+			Debug.LogError("Cleopatra: '" + containerName + "' has no child named 'bag'.");
+			return;
+		}
+		bagRef = bagTransform.GetComponent<Handbag>();
+		if(bagRef == null)
+			Debug.LogWarning("Cleopatra: '" + containerName + "/bag' has no Handbag component.");
 	}
 
 	void Update(){
 		
-		if(isActive){
-			if(!Camera.main.GetComponent<AudioSource>().isPlaying && Application.loadedLevelName == "3_1"){
+		if(isActive && waitsForDialogAudio){
+			AudioSource dialogAudio = GetDialogAudio();
+			if(dialogAudio == null){
+				Debug.LogError("Cleopatra: the main camera's audio source disappeared while waiting for the perfume dialog; finishing the perfume sequence now.");
 				isActive = false;
+				waitsForDialogAudio = false;
+				finishedUsingPerfume();
+			}
+			else if(!dialogAudio.isPlaying){
+				isActive = false;
+				waitsForDialogAudio = false;
 				finishedUsingPerfume();
 			}
 		}
+	}
+
+	private AudioSource GetDialogAudio() {
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+			return null;
+		return mainCamera.GetComponent<AudioSource>();
 	}
 	
 	public override void activateItem(){
@@ -56,13 +86,29 @@
 
 		if(!isActive) {
 			refPerfume.SetActive(true);
-			this.GetComponent<Animation>().CrossFade("take_perfume");
-			audioPerfume.Play();
+			Animation cleoAnimation = this.GetComponent<Animation>();
+			if(cleoAnimation == null)
+				Debug.LogError("Cleopatra: no Animation component, so 'take_perfume' cannot be played.");
+			else if(cleoAnimation["take_perfume"] == null)
+				Debug.LogWarning("Cleopatra: the Animation component has no 'take_perfume' clip.");
+			else
+				cleoAnimation.CrossFade("take_perfume");
+			if(audioPerfume != null)
+				audioPerfume.Play();
+			else
+				Debug.LogError("Cleopatra: audioPerfume is not assigned, so the perfume sound is skipped.");
 			isActive = true;
 
-			// Outside 3_1 no audio is awaited, so the finish uses a fixed 1.65-second delay.
-			if(Application.loadedLevelName != "3_1")
+			// In 3_1 the finish waits for the dialog audio on the main camera. Outside 3_1, or when
+			// that audio source is missing, the finish uses a fixed 1.65-second delay.
+			if(Application.loadedLevelName == "3_1" && GetDialogAudio() != null) {
+				waitsForDialogAudio = true;
+			}
+			else {
+				if(Application.loadedLevelName == "3_1")
+					Debug.LogWarning("Cleopatra: the main camera has no audio source to wait for in 3_1; finishing the perfume sequence after 1.65 seconds instead.");
 				Invoke("finishedUsingPerfume", 1.65f);
+			}
 		}
 	}
 	
@@ -85,13 +131,20 @@
 		Main.itensCatched[0] = true;
 		
 		refInterface.SetActive(true);
-		bagRef.openBag();
+		if(bagRef != null)
+			bagRef.openBag();
+		else
+			Debug.LogError("Cleopatra: no Handbag was found at start, so the bag is not opened; the conversation still ends and the door still teleports.");
 
 		refCleoDialogTree.SendMessage("endedConversation");
 		Invoke("nextStage", 1f);
 	}
 		
 	private void nextStage() {
+		if(doorRef == null) {
+			Debug.LogError("Cleopatra: doorRef is not assigned, so the player cannot be teleported to the next stage.");
+			return;
+		}
 		doorRef.SendMessage("teleportToNextStage");
 	}
 }
